A cross-section measurement point accepts values that cannot mean anything. A stake length of NaN or infinity, a negative parent, TS raw or GPS raw ID, and a negative point type all go silently into the record, and the damage only shows later, in a height calculation, a lookup or a type test.

Setting any of these should fail immediately with an argument-out-of-range error that names the property, leaving the record as it was. Null IDs, zero, negative finite stake lengths and every other ordinary value must keep working, and reading existing records must not change.

XMeasurePnt is a thin wrapper: each property hands its value to the DbXMeasurePnt record behind it. For most fields that is enough, but five setters take a type far wider than the values that make sense: ParentID, TSRawID, GPSRawID, StakeLen and PointType. Each of them is a bare assignment today, so whatever arrives is what the record holds.

The cost shows up away from the assignment. The program subtracts StakeLen, converted to a Distance, from a height, casts TSRawID to int and passes it to a database search, asks ParentID.HasValue to decide whether a point has a parent, and masks PointType with XMsrPointTypeT.TPPoint. All of these trust the stored value, so the place where a bad one becomes noticeable is not the place that supplied it.

StakeLen is the clearest case. Its comment says the double is stored exactly as given, and that includes double.NaN and the two infinities. With a height of 12.5, subtracting a length of 1.5 gives 11.0, while subtracting NaN in plain double arithmetic gives NaN, and every later sum stays NaN. No exception is raised along the way. Whether Distance does anything special with NaN still has to be checked, but the point should not hold such a length in the first place.

The three IDs are nullable, and the comment under ParentID says null passes through in both directions. So there is already a proper way to say that there is no reference, and a value such as -1 has no job left to do. If somebody assigns -1 to ParentID today, the record stores -1 and HasValue answers true, so the point claims a parent that almost certainly does not exist. The same value in TSRawID survives the cast to int and becomes a search key.

PointType is a plain int that is tested bit by bit. In two's complement, -1 has every bit set, so masking it with any flag returns that flag, and such a point passes as every type at once. Other negative numbers are less extreme but still carry the sign bit, which I take to be no real type flag. That assumption is worth a quick look at the constants in XMsrPointTypeT.

I put the checks in the setters, because that is the one spot every caller of these properties goes through and the one moment when the offending caller is still on the stack. Checking in the calculation or in the forms would mean repeating the rule at each reader, and the next reader would miss it. Checking in the getters would be worse, since a point loaded from old data could then fail merely by being displayed.

Silently repairing the value is the other tempting route: turn a negative ID into null, or NaN into 0. I decide against it. A length of 0 is a believable measurement, so the replacement would hide the mistake and produce a plausible but wrong height. Turning -1 into null would likewise drop a reference the caller thought it was making. An ArgumentOutOfRangeException says plainly that the input is bad.

The rule for the IDs is the same three times, so it belongs in one private static helper that takes the property name and the value, and returns the value when it is acceptable. StakeLen and PointType each get a helper of the same shape. Returning the value lets every setter remain a single line like its neighbours. Because the helper runs before the record's own setter is called, a refused value leaves the previous one in place.

Zero needs a deliberate decision. It is the default of an int, and a record that has not been filled in may well carry it, so copying such a point must not start failing. I therefore draw the line strictly below zero: 0 is accepted for the IDs and for PointType, and -1 and int.MinValue are not. For the nullable IDs the helper looks at HasValue first, so null never reaches the comparison.

For StakeLen I do not restrict the sign. A negative length could be a legitimate offset, and nothing in the property says otherwise, so -0.35 is stored as -0.35 just as before. Nor do I invent an upper bound, because any figure would be a guess about field practice. Only NaN, positive infinity and negative infinity are turned away, since none of them is a length under any reading.

Following a few inputs through makes the difference concrete. On a point whose StakeLen is 1.5, assigning double.NaN currently leaves NaN in the record; afterwards the assignment throws and StakeLen still reads 1.5. Assigning TSRawID = -1 currently stores -1; afterwards it throws, while TSRawID = null and TSRawID = 42 store null and 42 as they do now. PointType = -1 goes from being stored to being refused, and PointType = 3 is unaffected.

The internal DbXMeasurePnt property remains a way round the checks, both by replacing the record and by writing to its fields. I leave that open on purpose: it is how stored rows probably get wrapped, and refusing a row because of an old bad value would make it impossible to open and correct. The header comment has to say this, since it currently describes the properties as direct reads and writes without qualification. The StakeLen comment also needs to say that its promise of exact storage applies to finite values.

The exception type requires the System namespace. I use the constructor that takes a parameter name and a message, because this is mobile code and that simple overload is the one most likely to exist on a compact runtime. The parameter name is "value", the usual one inside a setter, and the message begins with the property name so that the failing field is obvious even when a point is built through an object initializer that sets several at once.

Tests should pin the boundaries rather than the wording. For each ID: null, 0 and a positive number round-trip, and -1 throws with the earlier value intact. For StakeLen: NaN and both infinities throw, while 0, a negative length and double.MaxValue are stored unchanged. For PointType: 0 and a positive combination are stored, and -1 throws. One more case should wrap a record whose StakeLen is already NaN and confirm that it can be read and then overwritten with a finite length.

@@ -3,7 +3,12 @@
  * own. Its properties read and write the record's fields directly. Code in the same assembly can
  * swap the backing record through the internal DbXMeasurePnt property, after which every property
  * reflects the new record.
+ *
+ * The setters of ParentID, TSRawID, GPSRawID, StakeLen and PointType refuse values that cannot
+ * describe a point and leave the record unchanged. Reads are never checked, and neither is a
+ * record assigned through DbXMeasurePnt, so stored data with a bad value can still be opened.
  */
+using System;
 using ObveDex.Mobile.DBManager;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Calculation;
@@ -30,6 +35,63 @@
             m_measurePnt = new DbXMeasurePnt();
         }
 
+        #region 入力値チェック
+
+        /// <summary>
+        /// 参照IDの確認
+        /// </summary>
+        /// <param name="propertyName">設定するプロパティ名</param>
+        /// <param name="id">確認するID</param>
+        /// <returns>確認済みのID</returns>
+        private static int? CheckReferenceID(string propertyName, int? id)
+        {
+            // null is the way to say "no reference", so a negative placeholder is never needed.
+            // Zero is let through because it is what an int holds before it is filled in.
+            if (id.HasValue && id.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    propertyName + " must be null or an ID that is not negative.");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// 長さの確認
+        /// </summary>
+        /// <param name="propertyName">設定するプロパティ名</param>
+        /// <param name="length">確認する長さ</param>
+        /// <returns>確認済みの長さ</returns>
+        private static double CheckLength(string propertyName, double length)
+        {
+            // NaN and the infinities would spread through every height computed from the length.
+            // The sign and the size of a finite length are not restricted.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    propertyName + " must be a finite number.");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 点種別の確認
+        /// </summary>
+        /// <param name="propertyName">設定するプロパティ名</param>
+        /// <param name="pointType">確認する点種別</param>
+        /// <returns>確認済みの点種別</returns>
+        private static int CheckPointType(string propertyName, int pointType)
+        {
+            // The type is tested with bit masks, and -1 would match every one of them.
+            if (pointType < 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    propertyName + " must not be negative.");
+            }
+            return pointType;
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -64,41 +126,53 @@
         /// <summary>
         /// ParentID
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負のIDを設定した場合
+        /// </exception>
         public int? ParentID
         {
             // ParentID and the two raw-data IDs below are nullable, and they pass null through to
-            // and from the record.
+            // and from the record. Negative IDs are refused when set.
             get { return m_measurePnt.ParentID; }
-            set { m_measurePnt.ParentID = value; }
+            set { m_measurePnt.ParentID = CheckReferenceID("ParentID", value); }
         }
 
         /// <summary>
         /// TSRawID
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負のIDを設定した場合
+        /// </exception>
         public int? TSRawID
         {
             get { return m_measurePnt.TSRawID; }
-            set { m_measurePnt.TSRawID = value; }
+            set { m_measurePnt.TSRawID = CheckReferenceID("TSRawID", value); }
         }
 
         /// <summary>
         /// GPSRawID
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負のIDを設定した場合
+        /// </exception>
         public int? GPSRawID
         {
             get { return m_measurePnt.GPSRawID; }
-            set { m_measurePnt.GPSRawID = value; }
+            set { m_measurePnt.GPSRawID = CheckReferenceID("GPSRawID", value); }
         }
 
         /// <summary>
         /// 測点
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NaNまたは無限大を設定した場合
+        /// </exception>
         public double StakeLen
         {
-            // StakeLen is stored as a double exactly as given, with no rounding or unit conversion
-            // in this wrapper.
+            // A finite StakeLen is stored as a double exactly as given, with no rounding or unit
+            // conversion in this wrapper. NaN and the infinities are refused when set.
             get { return m_measurePnt.StakeLen; }
-            set { m_measurePnt.StakeLen = value; }
+            set { m_measurePnt.StakeLen = CheckLength("StakeLen", value); }
         }
 
         /// <summary>
@@ -122,11 +196,15 @@
         /// <summary>
         /// PointType
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値を設定した場合
+        /// </exception>
         public int PointType
         {
-            // PointType is a plain int here, with no enum conversion in this wrapper.
+            // PointType is a plain int here, with no enum conversion in this wrapper. Only its
+            // sign is checked when set, not whether the bits are known types.
             get { return m_measurePnt.PointType; }
-            set { m_measurePnt.PointType = value; }
+            set { m_measurePnt.PointType = CheckPointType("PointType", value); }
         }
 
         /// <summary>
